Banners hold exactly one uploaded file, yet they are the only such record that shared document code cannot work with. Upload reading, document view building and the generic document service all expect the common document interface, and the banner entity has its own columns instead, so banner uploads and downloads need separate handling. Banners should work with that shared code. The stored columns must stay exactly as they are so existing rows and the schema keep working. A banner's name should come back with its extension, and its content type should be right for common formats, not only png.

The file header says that records holding one uploaded file implement IDocumentEntity so shared code can read and write the file through the interface. Residence, Management and Complaint do this. They each carry Document, DocumentName and DocumentType columns that match the interface one to one. DocBanner also holds a single file, but its bytes are in Data, its name is in FileName without the extension, and the extension sits in FileExtension without its dot. No column stores a content type. So the header's claim is not true for banners today, and anything constrained on IDocumentEntity refuses them.

I know of two concrete consumers. DocumentService<TEntity, TVM> requires TEntity : class, IDocumentEntity, new(). The mapper writes entity.Document, entity.DocumentName and entity.DocumentType from an uploaded file, and it builds a DocumentVM back from those same three members. A banner can go through neither path. The banner comment also says the file is served as image/png only when the extension is png, which suggests every other format gets a generic type. That is the awkwardness the task is about.

The obvious fix would be to give DocBanner real Document, DocumentName and DocumentType columns like its siblings. That changes the stored shape: a migration, a copy of every existing row, and two sets of columns describing the same file. The task rules that out, and the existing banner serving code probably still reads Data, FileName and FileExtension directly. I want the interface to sit on top of the columns already there.

So DocBanner implements IDocumentEntity explicitly. Explicit implementations keep the three interface members off the class's public surface, which matters twice over. First, nothing that works with a DocBanner by its own type sees a second, confusingly named set of properties. Second, EF Core's property discovery only picks up public getters, so the explicit members would not be mapped anyway. I still mark each one [NotMapped] so the intent is stated and does not depend on a discovery detail. That attribute lives in System.ComponentModel.DataAnnotations.Schema, so that namespace joins the existing using. The model for DocBanner keeps exactly Id, Name, FileName, FileExtension, Data, IsActive and CreatedOn.

Document is the simple case: it reads and writes Data.

DocumentName reads FileName joined to FileExtension with a dot. When FileExtension is null or empty it returns FileName alone, and when FileName is null it returns null. Writing splits the value with Path.GetFileNameWithoutExtension and Path.GetExtension, so any folder part a browser sends is dropped and the dot is trimmed off the extension. An empty extension is stored as null. Otherwise the extension is stored lower case. The comment suggests the existing serving check compares against png, probably by exact match, so an upload named "Logo.PNG" arriving through the shared path would otherwise be stored as "PNG" and miss the image/png branch. Writing null clears both columns.

DocumentType is derived. No column can hold it, so the getter maps FileExtension to a content type. The setter cannot store the type, and I do not want it to silently discard information. It fills FileExtension from the content type, but only when the extension is still missing. The mapper assigns DocumentName before DocumentType, so a name such as "banner" with no extension but a content type of image/webp still ends up with FileExtension "webp". A name that did carry an extension is never overridden by the browser's reported type. If some caller wrote the type first and the name second, the name would win, which I think is the right precedence.

The mapping needs a home. I put it in a small public static class at the end of the namespace: one dictionary from extension to content type and one from content type back to extension, both case-insensitive. The reverse direction gets its own table so that image/jpeg reliably maps to jpg rather than depending on dictionary enumeration order. Unknown extensions give application/octet-stream. Unknown or empty content types give null, which leaves the extension unset. A content type with parameters, such as "image/svg+xml; charset=utf-8", is cut at the semicolon before lookup. An extension passed with a leading dot is tolerated. The table covers png, jpg, jpeg, gif, bmp, webp, svg and pdf, which is what banners plausibly carry. Keeping the table beside the entities lets other records that store an extension reuse it later.

Some concrete values. Today, a banner row with FileName "logo" and FileExtension "png" cannot be handed to the mapper's document view at all; the call does not compile. With the change, the same row reads back through the interface as DocumentName "logo.png" and DocumentType "image/png". A row with FileExtension "svg" reads as "image/svg+xml", and one with "tiff" reads as "application/octet-stream". Writing an upload named "Summer.JPG" with content type "image/jpeg" stores FileName "Summer" and FileExtension "jpg", and reading it gives "Summer.jpg" and "image/jpeg". Writing "README" with "application/pdf" stores FileName "README" and FileExtension "pdf".

A few edge cases. A name that is only an extension, such as ".png", stores FileName as an empty string and FileExtension "png", and reads back as ".png". A name with several dots, such as "spring.sale.webp", keeps "spring.sale" as FileName, because GetExtension only takes the last segment. Existing rows whose FileExtension happens to be upper case are read case-insensitively by the mapping, so they still get the right type; only new writes through the interface are normalised. Name, IsActive and CreatedOn are untouched by the interface. Save paths elsewhere presumably keep setting them as before, and the header says CreatedOn is set once on add.

Nothing else in the file changes behaviour. Residence, Management and Complaint keep their real columns. The IDocumentEntity members gain short comments saying what each means: the bytes, the file name as uploaded with its extension, and a content type such as image/png. A mapped implementer and a derived one now have to agree on those meanings, and the comments are that contract. The header gains a sentence saying DocBanner implements the interface explicitly over its existing columns and adds none. The DocBanner FileName comment keeps its statement about how banners are served and adds how the name and extension behave through the interface.

Tests should pin down several things. The EF model for DocBanner has no properties beyond the current seven. A round trip through the interface of "Summer.JPG" with image/jpeg leaves the columns shown above. An extensionless name picks up its extension from a known content type but not from an unknown one. An existing extension is not replaced by a conflicting content type. DocumentType for unknown and empty extensions is application/octet-stream. DocBanner can be used as the TEntity of DocumentService.

The risk to existing callers is low. No public member of DocBanner changes name or type, the interface adds no members, and the new static class is additive. The old banner serving and saving code keeps working against the same columns. Entities that already implemented the interface compile and behave exactly as before.

@@ -2,11 +2,13 @@
  * Declares the records kept in the database as plain classes, each with a [Key]. All but Table use
  * Guid keys, which CrudService and the handlers' Save assign on add, and most have a CreatedOn
  * that those save paths set once and keep on edit. Records holding one uploaded file implement
- * IDocumentEntity, so shared code can read and write the file through the interface. Int Status
+ * IDocumentEntity, so shared code can read and write the file through the interface; DocBanner
+ * implements it explicitly over its own older columns and gains no columns for it. Int Status
  * and Type fields hold plain numbers; for Complaint the handlers convert Status to and from the
  * view model's Status type.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RMS.Entity.Entities
 {
@@ -22,8 +24,11 @@
     /// <summary>A record that keeps one uploaded document.</summary>
     public interface IDocumentEntity
     {
+        /// <summary>The file's bytes.</summary>
         byte[] Document { get; set; }
+        /// <summary>The file name as uploaded, with its extension.</summary>
         string DocumentName { get; set; }
+        /// <summary>The file's content type, such as image/png.</summary>
         string DocumentType { get; set; }
     }
 
@@ -116,19 +121,73 @@
         public DateTime CreatedOn { get; set; }
     }
 
-    public class DocBanner
+    /// <summary>
+    /// A banner file. Its older columns stay as they are; IDocumentEntity is implemented on top of
+    /// them, explicitly and unmapped, so shared document code can read and write it.
+    /// </summary>
+    public class DocBanner : IDocumentEntity
     {
         [Key] public Guid Id { get; set; }
         public string Name { get; set; }
         /// <summary>
         /// Kept without the extension; FileExtension holds the extension without its dot, and the
-        /// file is served as image/png only when that is png.
+        /// file is served as image/png only when that is png. Through IDocumentEntity the name is
+        /// read back with its extension, and an extension written that way is stored lower case.
         /// </summary>
         public string FileName { get; set; }
         public string FileExtension { get; set; }
         public byte[] Data { get; set; }
         public bool IsActive { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        [NotMapped]
+        byte[] IDocumentEntity.Document
+        {
+            get => Data;
+            set => Data = value;
+        }
+
+        /// <summary>
+        /// Reads FileName and FileExtension joined by a dot; writing splits a name the same way,
+        /// dropping any folder part.
+        /// </summary>
+        [NotMapped]
+        string IDocumentEntity.DocumentName
+        {
+            get
+            {
+                if (FileName == null)
+                    return null;
+                return string.IsNullOrEmpty(FileExtension) ? FileName : FileName + "." + FileExtension;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    FileName = null;
+                    FileExtension = null;
+                    return;
+                }
+                FileName = Path.GetFileNameWithoutExtension(value);
+                var extension = Path.GetExtension(value).TrimStart('.');
+                FileExtension = extension.Length == 0 ? null : extension.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Derived from FileExtension. Writing a type only fills in a missing extension, since no
+        /// column keeps the type itself.
+        /// </summary>
+        [NotMapped]
+        string IDocumentEntity.DocumentType
+        {
+            get => DocumentContentTypes.FromExtension(FileExtension);
+            set
+            {
+                if (string.IsNullOrEmpty(FileExtension))
+                    FileExtension = DocumentContentTypes.ToExtension(value);
+            }
+        }
     }
 
     public class Commitee
@@ -180,4 +239,55 @@
         public string DocumentType { get; set; }
         public DateTime CreatedOn { get; set; }
     }
+
+    /// <summary>
+    /// Maps file extensions, kept without their dot, to content types and back, for records that
+    /// store an extension rather than a content type.
+    /// </summary>
+    public static class DocumentContentTypes
+    {
+        public const string Default = "application/octet-stream";
+
+        private static readonly Dictionary<string, string> ByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["png"] = "image/png",
+                ["jpg"] = "image/jpeg",
+                ["jpeg"] = "image/jpeg",
+                ["gif"] = "image/gif",
+                ["bmp"] = "image/bmp",
+                ["webp"] = "image/webp",
+                ["svg"] = "image/svg+xml",
+                ["pdf"] = "application/pdf"
+            };
+
+        private static readonly Dictionary<string, string> ByContentType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["image/png"] = "png",
+                ["image/jpeg"] = "jpg",
+                ["image/gif"] = "gif",
+                ["image/bmp"] = "bmp",
+                ["image/webp"] = "webp",
+                ["image/svg+xml"] = "svg",
+                ["application/pdf"] = "pdf"
+            };
+
+        /// <summary>Returns the content type for an extension, or Default when it is unknown.</summary>
+        public static string FromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return Default;
+            return ByExtension.TryGetValue(extension.TrimStart('.'), out var type) ? type : Default;
+        }
+
+        /// <summary>Returns the extension, without its dot, for a content type, or null when it is unknown.</summary>
+        public static string ToExtension(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+            var mediaType = contentType.Split(';')[0].Trim();
+            return ByContentType.TryGetValue(mediaType, out var extension) ? extension : null;
+        }
+    }
 }
